The nine handlers that react to ticking a column group in the Mande, In and Out menu items each spell out the same visibility rule again: the first quantity column follows the group item, and the second, third and Mablag columns also need their own menu item ticked. Only the names differ, so any change to the rule has to be made nine times, and a slip in one group is easy to miss. Please have the rule stated once for all nine groups. Handler names and signatures, and which columns show for any combination of ticks, must stay as they are.

Each of the nine CheckedChanged handlers does the same four things. It sets the Tedad1 column visible when the group's menu item is checked. It then sets the Tedad2, Tedad3 and Mablag columns visible when the group's item is checked and the matching item, ToolStripMenuItemClmnTedad2, ToolStripMenuItemClmnTedad3 or ToolStripMenuItemClmnMablag, is checked as well. Across the Aval, Tey and Kol columns, each with In, Out and Mande, that makes thirty-six assignments carrying a single rule.

Nothing computes a wrong result today. The weakness is that the rule exists only as a pattern the reader has to reconstruct from nine copies. To confirm that the groups behave alike, I have to compare long identifiers that differ by a few letters in the middle. If the rule ever changes, say because the Tedad1 column gets an item of its own, the same change must land in nine bodies, and forgetting one leaves a group that quietly disagrees with the others.

What varies between the handlers is small: the group's menu item and its four columns. The three items for Tedad2, Tedad3 and Mablag are the same everywhere. So the natural shape is one private method, SetColumnGroupVisible, that takes the group item and the four columns and reads the three shared items itself. Each handler then becomes a single call that says which item governs which columns, and that is the only thing specific to it.

I considered collapsing the nine handlers into one that works out its group from sender. That would need a lookup from menu item to columns, and it would make the result depend on sender, which the present bodies never touch. The form's own code also calls all nine handlers directly by name, passing the menu item and a null event argument. Keeping the nine methods with their signatures leaves those calls alone, and any event wiring that refers to the names probably goes on working for the same reason. For that reason the calls pass the menu item field, not sender.

I also considered passing the columns as an array and looping over them. The rule is not uniform, though: the first column depends on the group item alone, while the other three each pair with a different item. A loop would need a second, parallel array of conditions, which is harder to read than four plain assignments. Five named parameters keep the pairing in plain sight.

For the parameter type I use the grid's own column class and not the framework's base column. It should be the class these columns already have, so setting Visible goes through the same member as before, whether or not that class does something of its own there. A more general type would gain nothing, because only these handlers use the method.

The order of work is worth preserving, since changing a column's visibility can make the grid lay itself out again or raise events. The new method assigns in the same order as the present bodies: Tedad1, Tedad2, Tedad3, then Mablag. It also reads Checked from the group item anew for each assignment, as the current code does, and keeps the same short-circuit, so a quantity item is consulted only when the group item is checked. If a column were null, the failure would still come at that column's own assignment, after the earlier ones had been set.

Take the Aval In group with ToolStripMenuItemClmnsAvalDoreIn checked, Tedad2 unchecked, and Tedad3 and Mablag checked. The present lines set clmnAvalTedad1In to true, clmnAvalTedad2In to false, clmnAvalTedad3In to true and clmnAvalMablagIn to true. In the new method groupItem.Checked is true, so the four values come out as true, false, true, true again. Now take ToolStripMenuItemClmnsTeyDoreOut unchecked with all three shared items checked: the present code hides all four Tey Out columns, and the new call does too, because every condition begins with the group item.

The real risk lies in the call sites. All four column parameters share one type, so swapping two of them, or passing an Out column to a Mande group, would compile without complaint. I keep the argument order identical in every call, group item first and then Tedad1, Tedad2, Tedad3 and Mablag, so that a misplaced name stands out. The End items drive the columns whose names start with clmnKol, and that difference in wording has to be kept and not tidied away by mistake.

A test should therefore pin down each group and not just the shared method. For every one of the nine it should check the group item, untick exactly one of the three shared items at a time, call the handler, and verify that only the matching column of that group is hidden. One more case per group, with the group item unchecked and everything else checked, should show all four columns hidden. Together these would catch both a wrong condition in the rule and a wrong column in a call.

@@ -106,74 +106,62 @@
 
         void ToolStripMenuItemClmnsAvalDoreIn_CheckedChanged(object sender, System.EventArgs e)
         {
-            clmnAvalTedad1In.Visible = ToolStripMenuItemClmnsAvalDoreIn.Checked;
-            clmnAvalTedad2In.Visible = (ToolStripMenuItemClmnsAvalDoreIn.Checked && ToolStripMenuItemClmnTedad2.Checked);
-            clmnAvalTedad3In.Visible = (ToolStripMenuItemClmnsAvalDoreIn.Checked && ToolStripMenuItemClmnTedad3.Checked);
-            clmnAvalMablagIn.Visible = (ToolStripMenuItemClmnsAvalDoreIn.Checked && ToolStripMenuItemClmnMablag.Checked);
+            SetColumnGroupVisible(ToolStripMenuItemClmnsAvalDoreIn, clmnAvalTedad1In, clmnAvalTedad2In, clmnAvalTedad3In, clmnAvalMablagIn);
         }
 
         void ToolStripMenuItemClmnsAvalDoreOut_CheckedChanged(object sender, System.EventArgs e)
         {
-            clmnAvalTedad1Out.Visible = ToolStripMenuItemClmnsAvalDoreOut.Checked;
-            clmnAvalTedad2Out.Visible = (ToolStripMenuItemClmnsAvalDoreOut.Checked && ToolStripMenuItemClmnTedad2.Checked);
-            clmnAvalTedad3Out.Visible = (ToolStripMenuItemClmnsAvalDoreOut.Checked && ToolStripMenuItemClmnTedad3.Checked);
-            clmnAvalMablagOut.Visible = (ToolStripMenuItemClmnsAvalDoreOut.Checked && ToolStripMenuItemClmnMablag.Checked);
+            SetColumnGroupVisible(ToolStripMenuItemClmnsAvalDoreOut, clmnAvalTedad1Out, clmnAvalTedad2Out, clmnAvalTedad3Out, clmnAvalMablagOut);
         }
 
         void ToolStripMenuItemClmnsAvalDoreMande_CheckedChanged(object sender, System.EventArgs e)
         {
-            clmnAvalTedad1Mande.Visible = ToolStripMenuItemClmnsAvalDoreMande.Checked;
-            clmnAvalTedad2Mande.Visible = (ToolStripMenuItemClmnsAvalDoreMande.Checked && ToolStripMenuItemClmnTedad2.Checked);
-            clmnAvalTedad3Mande.Visible = (ToolStripMenuItemClmnsAvalDoreMande.Checked && ToolStripMenuItemClmnTedad3.Checked);
-            clmnAvalMablagMande.Visible = (ToolStripMenuItemClmnsAvalDoreMande.Checked && ToolStripMenuItemClmnMablag.Checked);
+            SetColumnGroupVisible(ToolStripMenuItemClmnsAvalDoreMande, clmnAvalTedad1Mande, clmnAvalTedad2Mande, clmnAvalTedad3Mande, clmnAvalMablagMande);
         }
 
         void ToolStripMenuItemClmnsTeyDoreIn_CheckedChanged(object sender, System.EventArgs e)
         {
-            clmnTeyTedad1In.Visible = ToolStripMenuItemClmnsTeyDoreIn.Checked;
-            clmnTeyTedad2In.Visible = (ToolStripMenuItemClmnsTeyDoreIn.Checked && ToolStripMenuItemClmnTedad2.Checked);
-            clmnTeyTedad3In.Visible = (ToolStripMenuItemClmnsTeyDoreIn.Checked && ToolStripMenuItemClmnTedad3.Checked);
-            clmnTeyMablagIn.Visible = (ToolStripMenuItemClmnsTeyDoreIn.Checked && ToolStripMenuItemClmnMablag.Checked);
+            SetColumnGroupVisible(ToolStripMenuItemClmnsTeyDoreIn, clmnTeyTedad1In, clmnTeyTedad2In, clmnTeyTedad3In, clmnTeyMablagIn);
         }
 
         void ToolStripMenuItemClmnsTeyDoreOut_CheckedChanged(object sender, System.EventArgs e)
         {
-            clmnTeyTedad1Out.Visible = ToolStripMenuItemClmnsTeyDoreOut.Checked;
-            clmnTeyTedad2Out.Visible = (ToolStripMenuItemClmnsTeyDoreOut.Checked && ToolStripMenuItemClmnTedad2.Checked);
-            clmnTeyTedad3Out.Visible = (ToolStripMenuItemClmnsTeyDoreOut.Checked && ToolStripMenuItemClmnTedad3.Checked);
-            clmnTeyMablagOut.Visible = (ToolStripMenuItemClmnsTeyDoreOut.Checked && ToolStripMenuItemClmnMablag.Checked);
+            SetColumnGroupVisible(ToolStripMenuItemClmnsTeyDoreOut, clmnTeyTedad1Out, clmnTeyTedad2Out, clmnTeyTedad3Out, clmnTeyMablagOut);
         }
 
         void ToolStripMenuItemClmnsTeyDoreMande_CheckedChanged(object sender, System.EventArgs e)
         {
-            clmnTeyTedad1Mande.Visible = ToolStripMenuItemClmnsTeyDoreMande.Checked;
-            clmnTeyTedad2Mande.Visible = (ToolStripMenuItemClmnsTeyDoreMande.Checked && ToolStripMenuItemClmnTedad2.Checked);
-            clmnTeyTedad3Mande.Visible = (ToolStripMenuItemClmnsTeyDoreMande.Checked && ToolStripMenuItemClmnTedad3.Checked);
-            clmnTeyMablagMande.Visible = (ToolStripMenuItemClmnsTeyDoreMande.Checked && ToolStripMenuItemClmnMablag.Checked);
+            SetColumnGroupVisible(ToolStripMenuItemClmnsTeyDoreMande, clmnTeyTedad1Mande, clmnTeyTedad2Mande, clmnTeyTedad3Mande, clmnTeyMablagMande);
         }
 
         void ToolStripMenuItemClmnsEndDoreIn_CheckedChanged(object sender, System.EventArgs e)
         {
-            clmnKolTedad1In.Visible = ToolStripMenuItemClmnsEndDoreIn.Checked;
-            clmnKolTedad2In.Visible = (ToolStripMenuItemClmnsEndDoreIn.Checked && ToolStripMenuItemClmnTedad2.Checked);
-            clmnKolTedad3In.Visible = (ToolStripMenuItemClmnsEndDoreIn.Checked && ToolStripMenuItemClmnTedad3.Checked);
-            clmnKolMablagIn.Visible = (ToolStripMenuItemClmnsEndDoreIn.Checked && ToolStripMenuItemClmnMablag.Checked);
+            SetColumnGroupVisible(ToolStripMenuItemClmnsEndDoreIn, clmnKolTedad1In, clmnKolTedad2In, clmnKolTedad3In, clmnKolMablagIn);
         }
 
         void ToolStripMenuItemClmnsEndDoreOut_CheckedChanged(object sender, System.EventArgs e)
         {
-            clmnKolTedad1Out.Visible = ToolStripMenuItemClmnsEndDoreOut.Checked;
-            clmnKolTedad2Out.Visible = (ToolStripMenuItemClmnsEndDoreOut.Checked && ToolStripMenuItemClmnTedad2.Checked);
-            clmnKolTedad3Out.Visible = (ToolStripMenuItemClmnsEndDoreOut.Checked && ToolStripMenuItemClmnTedad3.Checked);
-            clmnKolMablagOut.Visible = (ToolStripMenuItemClmnsEndDoreOut.Checked && ToolStripMenuItemClmnMablag.Checked);
+            SetColumnGroupVisible(ToolStripMenuItemClmnsEndDoreOut, clmnKolTedad1Out, clmnKolTedad2Out, clmnKolTedad3Out, clmnKolMablagOut);
         }
 
         void ToolStripMenuItemClmnsEndDoreMande_CheckedChanged(object sender, System.EventArgs e)
         {
-            clmnKolTedad1Mande.Visible = ToolStripMenuItemClmnsEndDoreMande.Checked;
-            clmnKolTedad2Mande.Visible = (ToolStripMenuItemClmnsEndDoreMande.Checked && ToolStripMenuItemClmnTedad2.Checked);
-            clmnKolTedad3Mande.Visible = (ToolStripMenuItemClmnsEndDoreMande.Checked && ToolStripMenuItemClmnTedad3.Checked);
-            clmnKolMablagMande.Visible = (ToolStripMenuItemClmnsEndDoreMande.Checked && ToolStripMenuItemClmnMablag.Checked);
+            SetColumnGroupVisible(ToolStripMenuItemClmnsEndDoreMande, clmnKolTedad1Mande, clmnKolTedad2Mande, clmnKolTedad3Mande, clmnKolMablagMande);
+        }
+
+        /// <summary>
+        /// Shows the columns of one group: the first follows the group item, the others also need their own item checked.
+        /// </summary>
+        private void SetColumnGroupVisible(ToolStripMenuItem groupItem,
+            GeneralFRM.AminControl.GridViewTextBoxColumnAmin tedad1Column,
+            GeneralFRM.AminControl.GridViewTextBoxColumnAmin tedad2Column,
+            GeneralFRM.AminControl.GridViewTextBoxColumnAmin tedad3Column,
+            GeneralFRM.AminControl.GridViewTextBoxColumnAmin mablagColumn)
+        {
+            tedad1Column.Visible = groupItem.Checked;
+            tedad2Column.Visible = (groupItem.Checked && ToolStripMenuItemClmnTedad2.Checked);
+            tedad3Column.Visible = (groupItem.Checked && ToolStripMenuItemClmnTedad3.Checked);
+            mablagColumn.Visible = (groupItem.Checked && ToolStripMenuItemClmnMablag.Checked);
         }
 
         private void GridViewList_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
